When the item presenter factory is constructed with more than one service missing, the ArgumentNullException can name the wrong one. A missing removal service is always reported ahead of a missing selector or installation service, although both come before it in the signature. The explanation in the code, that checks follow field order, is not true either, and the constructor documentation lists parameters out of order and omits the translations. The exception should name the first missing argument in signature order, with the declarations and documentation following that same order. Valid construction must work as before.

The constructor takes its services, and for each one either stores it or throws an ArgumentNullException carrying the parameter name. Each check sits on the same line as the assignment, so the order of those lines decides which name a caller sees when several arguments are null. Today the first line tests removalService, and only then come entitySelector and installationService. The signature opens with entitySelector and installationService, so the third parameter is tested ahead of the first two.

The effect is narrow but real. Suppose entitySelector and removalService are both null and everything else is supplied. The present lines throw with ParamName "removalService", and whoever reads that supplies a removal service, runs again, and is then told that entitySelector is missing as well. With the checks in signature order, the first failure names "entitySelector", which is the first argument someone reading the call from the left would look at.

A second input shows the same thing from the other neighbour. With installationService and removalService null and a valid selector, the present code again answers "removalService", while the new order answers "installationService". If removalService is the only null argument, both versions name "removalService". If removalService and localEntityService are null together, both versions also name "removalService", because the localEntityService check already runs later. So the difference is confined to a null removalService combined with a null in one of the first two positions.

The comment above the checks is part of the problem. It says they run in field order, but the fields begin with the selector, then the repository, then the removal service, and the checks begin with the removal service. The order therefore matches neither the fields nor the signature, and the comment gives a maintainer a false reason to leave it alone. I want that comment to state the rule that actually holds once the checks are right.

The documentation has drifted in the same way. After the removal service it goes on to the cache handler and the site type, puts the entity service last, and has no entry for translations at all. The exception text says only that any null argument is rejected, which is true but silent on which name wins. Since the order of reporting is what I am settling, I list the parameters in signature order, give translations an entry, and state that ParamName names the first null argument in that order.

The behavioural fix itself is tiny: the removalService check goes below the other two. The checks for localEntityService, translations and cacheContentHandler already follow in a sensible sequence, so I leave them where they stand. Nothing here has side effects to worry about, since each line only tests a reference and assigns a field, and an instance whose constructor throws is never handed to the caller.

I could keep the checks and change the signature to agree with them instead. That would make the reported name consistent too, but it would break any code that passes the services by position, and it would disturb a public constructor for the sake of a diagnostic. Moving one check costs callers nothing when they pass valid services, so the signature is the thing to hold fixed.

Another option is to gather every null argument and report them all at once. That would need a different message or a different exception shape, because ArgumentNullException carries a single parameter name. It goes well beyond what is wrong here, and it would alter what is thrown even when just one service is missing. Keeping one exception with one name, chosen predictably, is enough.

I also bring the field declarations into the same sequence: selector, installation service, removal service, repository, translations, cache handler, site type. Strictly, the exception does not depend on this, and declaration order has no effect on these uninitialised readonly fields. But the current comment leans on field order, and three competing orders are how the checks, comment and documentation came to disagree. With one order throughout, a misplaced service stands out, and a short comment over the fields says so.

The translations field moves up as part of that, keeping its remark about presenters subscribing to the language-change event and unsubscribing in their own Dispose. It is also the only one of these fields without the NotNull annotation, even though its assignment throws on null just like its neighbours. I give it the same annotation, since the guarantee already exists. That is information for static analysis and does not change anything at run time.

As for callers, the program binds this factory as a single instance for InstallableProduct and for InstallableWorkflow, and a view base class calls Create with an entity and itself. None of that depends on the order of the constructor checks. The container probably complains about a missing binding before a null ever reaches this constructor, so the improvement mostly matters to code that builds the factory by hand, tests above all. Code that expects "removalService" from a call with several nulls would notice the new answer; I think that is unlikely, but it is worth a search before merging.

A test should pin the name rather than just the exception type, because the type is already right today. The useful cases are selector plus removal service null, expecting "entitySelector"; installation plus removal service null, expecting "installationService"; and removal service alone null, expecting "removalService". Passing null for everything should give "entitySelector" as well. One construction with all services supplied should succeed, to show that valid input is unaffected. The test assembly probably needs access to this internal class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the services that every item presenter of one entity type needs, so a list can create a
  * presenter per item by supplying only the entity and its view. The constructor rejects null
- * services. Create checks its two arguments and passes them to the presenter constructor together
- * with the stored service instances. As a result, all presenters made by one factory share those
+ * services, checking them in the order of its parameters, so the exception names the first missing
+ * one. Create checks its two arguments and passes them to the presenter constructor together with
+ * the stored service instances. As a result, all presenters made by one factory share those
  * services.
  */
 using System;
@@ -19,21 +20,32 @@
     /// </summary>
     internal sealed class InstallableEntitySelectionItemPresenterFactory<T> where T : class, IInstallableEntity
     {
+        // The services are declared in the order of the constructor parameters. The constructor
+        // documents and checks them in that same order, so a new service belongs at the same
+        // position in all of these places.
+
         /// <summary>The selector.</summary>
         [NotNull]
         private readonly IEntitySelector<T> _entitySelector;
+
+        /// <summary>The installation service.</summary>
+        [NotNull]
+        private readonly IEntityInstallationService _installationService;
+
+        /// <summary>The removal service.</summary>
+        [NotNull]
+        private readonly IContentRemovalService<T> _removalService;
 
         /// <summary>The entity service.</summary>
         [NotNull]
         private readonly ILocalRepository<T> _localEntityService;
 
-        /// <summary>The removal service.</summary>
+        /// <summary>
+        /// Passed through unchanged; each created presenter subscribes to its language-change event
+        /// and unsubscribes in its own Dispose.
+        /// </summary>
         [NotNull]
-        private readonly IContentRemovalService<T> _removalService;
-
-        /// <summary>The installation service.</summary>
-        [NotNull]
-        private readonly IEntityInstallationService _installationService;
+        private readonly Translations _translations;
 
         /// <summary>The cache content handler.</summary>
         [NotNull]
@@ -42,21 +54,19 @@
         /// <summary>The site type.</summary>
         [NotNull]
         private readonly ISiteType _siteType;
-        /// <summary>
-        /// Passed through unchanged; each created presenter subscribes to its language-change event
-        /// and unsubscribes in its own Dispose.
-        /// </summary>
-        private readonly Translations _translations;
 
         /// <summary>Initializes a new instance of the <see cref="InstallableEntitySelectionItemPresenterFactory{T}" /> class.</summary>
         /// <param name="entitySelector">The application selector.</param>
         /// <param name="installationService">The installation service.</param>
         /// <param name="removalService">The removal service.</param>
+        /// <param name="localEntityService">The entity service.</param>
+        /// <param name="translations">The translations.</param>
         /// <param name="cacheContentHandler">The cache service.</param>
         /// <param name="siteType">The site type.</param>
-        /// <param name="localEntityService">The entity service.</param>
         /// <exception cref="ArgumentNullException">
-        ///     If any argument is null.
+        ///     If any argument is null. When several are null,
+        ///     <see cref="ArgumentException.ParamName" /> names the first of them in the order of
+        ///     the parameters.
         /// </exception>
         public InstallableEntitySelectionItemPresenterFactory(
                                                     [NotNull] IEntitySelector<T> entitySelector,
@@ -67,11 +77,12 @@
             [NotNull] ICacheContentHandler cacheContentHandler, 
             [NotNull] ISiteType siteType)
         {
-            // Checks run in field order rather than parameter order, so when several arguments are
-            // null the exception names the first one checked here.
-            _removalService = removalService ?? throw new ArgumentNullException(nameof(removalService));
+            // Checks run in parameter order, so when several arguments are null the exception names
+            // the first missing one as the caller reads the signature. Keep this order when a
+            // service is added.
             _entitySelector = entitySelector ?? throw new ArgumentNullException(nameof(entitySelector));
             _installationService = installationService ?? throw new ArgumentNullException(nameof(installationService));
+            _removalService = removalService ?? throw new ArgumentNullException(nameof(removalService));
             _localEntityService = localEntityService ?? throw new ArgumentNullException(nameof(localEntityService));
             _translations = translations ?? throw new ArgumentNullException(nameof(translations));
             _cacheContentHandler = cacheContentHandler ?? throw new ArgumentNullException(nameof(cacheContentHandler));
